The camp-score top bar for this mode always shows exactly three flag slots per side. A side that scores more than three shows the same three filled slots as a side with exactly three, so the bar stops telling the players the real score. Each side should get enough slots for every point it has scored, starting from the usual three. There should still be a sensible upper limit so that a bad score value cannot create an endless number of slots. Scores of three or less should look exactly as they do today.

Today InitList runs two loops that each go from 0 to 3. They fill BlueList with three contexts marked IsMate = true and RedList with three marked IsMate = false. The comment above them says plainly that the count is fixed and does not depend on the game mode. Update calls base.Update() and then walks every slot in each list, setting Got to i < LeftScore for blue and i < RightScore for red. Nothing ever adds a slot after Init, so each list always holds exactly three entries.

The result is that the score saturates on screen. With LeftScore 2, slots 0 and 1 are marked and slot 2 is not, which is correct. With LeftScore 3 all three are marked. With LeftScore 5 all three are still marked, because the loop only runs up to BlueList.Count, which is 3. The header comment says as much: "a score of 3 or more marks all three". That is a faithful description of a real gap. Two sides at 3 and 5 look the same.

What I want is a list that grows. When a side's score passes the slots it already has, Update should first add slots so that there is one per point, and then mark them. The slots for own camp must keep IsMate = true and the opposing ones IsMate = false, just as InitList sets them now.

The code already has the tool for growing. InitList gets each slot through UIBindingHelper.GetItem<TopFlagContext>(i, list) on lists that start empty. That call probably creates the item when index i is not present yet, and InitList depends on that today. So a helper that loops from list.Count up to the wanted count, calls the same GetItem and sets IsMate on each new item, covers both the initial three and any later growth. I can then write InitList as that helper called with a default of three for each side. That removes the two nearly identical loops, which only differ in the list and the IsMate value.

The marking step gets the same treatment. Update currently repeats one loop for blue and one for red. A second static helper that takes the list and the score and sets Got = (i < score) for every slot removes that duplication. It keeps the exact comparison. It still writes every slot on every Update, so a score that drops still clears slots, as the current comment promises. I keep that comment, adjusted to mention the growth step in front of it.

Another approach would be to ask the game mode how many flags the mode uses and size the lists at Init. I don't know what GameMode exposes for that. It is probably not defined with the top bar in mind, and the base class only hands me LeftScore and RightScore. Growing from the score needs nothing beyond what this class already reads, so it is the safer choice. I also looked at capping the display and showing an overflow number instead. That would need a new field on TopFlagContext or a new binding in the prefab, and neither belongs in this class.

Growth without a limit has a risk. If a score value ever came through corrupted, say in the millions, Update would create that many contexts in one frame. I add a MaxSlotCount of 9 and clamp the target with Mathf.Min. Mathf comes from UnityEngine, which the file already imports. The exact number is a design choice. It is well above the default of three and small enough that the bar stays usable. When a score passes the cap, every slot up to the cap is marked: with LeftScore 12, BlueList grows to 9 slots and all 9 get Got = true.

Slots are never removed. The Collection API I can rely on here only offers Count and GetItem, so shrinking would mean guessing at a method. If a score climbs to 5 and then drops to 2, BlueList keeps five slots: 0 and 1 are marked and 2 to 4 are not. That is still a truthful reading. The header comment has to say so, because it currently claims there are three slots per side. I rewrite it to describe the growth, the cap and the fact that slots are never removed. I keep the existing examples for 2 and for 0 or less, and add one for 5.

Some edge cases follow from the helper. A count of zero or less gives a target of zero or less, so the loop from list.Count does nothing, and a negative score neither grows nor marks anything. Because the loop starts at list.Count, existing slots are never touched. This is a slight change for a repeated Init. Before, a second Init rewrote IsMate on the existing three slots. Now it finds three slots already present and does nothing. Since IsMate is only ever set to the same value for a given list, the visible result is the same. The helpers take the score as an int. LeftScore and RightScore are probably ints on CampScoreInGameTopData, given the plain i < LeftScore comparison; that still has to be confirmed when this compiles.

The hotfix bridges on Init, Update and InitList stay exactly where they are. A hotfix can still replace any of those methods entirely, including the new growth behaviour in Update. The two new helpers are private and static and have no bridge of their own. The existing delegate shapes only cover the instance signatures used here, and both helpers are reached only through the bridged methods.

For callers, BlueList and RedList keep their names and types. The prefab name used by the HUD adapter does not change. The only thing a binding consumer sees is that a list can now hold more than three items. I add short summaries on both properties saying that they start at three and grow with the score up to the cap. The view bound to them probably already instantiates one element per item, which is how Collection bindings usually work, but that should be checked against the InGameTopData_CFB prefab.

Tests should pin down several cases. After Init, both lists hold three items, IsMate is true on every blue item and false on every red item, and nothing is marked. With LeftScore 2 and RightScore 0 after an Update, blue 0 and 1 are marked and blue 2 and all red slots are not, exactly as before. With LeftScore 5, BlueList has five items, all marked and all IsMate = true, while RedList still has three. With LeftScore 12, BlueList stops at nine items, all marked. With a score that goes from 5 down to 2, the count stays at five and only the first two items are marked.

@@ -1,9 +1,11 @@
 /*
- * Camp-score top bar that shows three flag slots per side. Init runs the camp-score setup, then
+ * Camp-score top bar that shows flag slots per side. Init runs the camp-score setup, then
  * creates three own-camp slots in BlueList and three opposing slots in RedList. Each Update, after
- * the base class refreshes the scores, marks the first LeftScore blue slots and the first
+ * the base class refreshes the scores, grows a side's list when its score passes the slots it
+ * already has (never beyond MaxSlotCount), then marks the first LeftScore blue slots and the first
  * RightScore red slots as got. Example: LeftScore 2 marks blue slots 0 and 1 and leaves slot 2
- * unmarked; a score of 3 or more marks all three, and a score of 0 or less marks none.
+ * unmarked; LeftScore 5 grows BlueList to five slots and marks all five; a score of 0 or less
+ * marks none. Slots are never removed, so a score that drops leaves the extra slots unmarked.
  */
 using UIBinding;
 using Dravinix;
@@ -14,6 +16,17 @@
 {
     public class InGameTopData_CFB : VelviVo.CampScoreInGameTopData
     {
+        /// <summary>
+        /// Number of slots each side starts with, whatever the scores are.
+        /// </summary>
+        private const int DefaultSlotCount = 3;
+
+        /// <summary>
+        /// Upper bound on the slots a side can grow to, so that an out-of-range score cannot
+        /// create an unbounded number of contexts.
+        /// </summary>
+        private const int MaxSlotCount = 9;
+
         /// <summary>
         /// The local player's flag slots, matched against LeftScore.
         /// </summary>
@@ -44,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Own-camp flag slots. Starts with three and grows with LeftScore, up to MaxSlotCount.
+        /// </summary>
         public UIBinding.Collection<VelviVo.TopFlagContext> BlueList
         {
             get
@@ -56,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Opposing flag slots. Starts with three and grows with RightScore, up to MaxSlotCount.
+        /// </summary>
         public UIBinding.Collection<VelviVo.TopFlagContext> RedList
         {
             get
@@ -87,16 +106,12 @@
                 return;
             }
             base.Update();
-            // Every slot's Got flag is set on each Update, so a score that drops also clears
-            // slots.
-            for (int i = 0; i < this.BlueList.Count; i++)
-            {
-                this.BlueList.GetItem(i).Got = (i < this.LeftScore);
-            }
-            for (int i = 0; i < this.RedList.Count; i++)
-            {
-                this.RedList.GetItem(i).Got = (i < this.RightScore);
-            }
+            // Grow a side first so that every point has a slot to mark, then set every slot's
+            // Got flag on each Update, so a score that drops also clears slots.
+            VelviVo.InGameTopData_CFB.EnsureSlots(this.BlueList, this.LeftScore, true);
+            VelviVo.InGameTopData_CFB.EnsureSlots(this.RedList, this.RightScore, false);
+            VelviVo.InGameTopData_CFB.MarkSlots(this.BlueList, this.LeftScore);
+            VelviVo.InGameTopData_CFB.MarkSlots(this.RedList, this.RightScore);
         }
 
         private void InitList()
@@ -106,18 +121,35 @@
                 __Hotfix0_InitList.__Gen_Delegate_Imp70(this);
                 return;
             }
-            // The count of three slots per side is fixed here and does not depend on the game
-            // mode.
-            for (int i = 0; i < 3; i++)
+            // Each side starts with DefaultSlotCount slots regardless of the game mode; Update
+            // adds more when a score passes that count.
+            VelviVo.InGameTopData_CFB.EnsureSlots(this.BlueList, DefaultSlotCount, true);
+            VelviVo.InGameTopData_CFB.EnsureSlots(this.RedList, DefaultSlotCount, false);
+        }
+
+        /// <summary>
+        /// Makes sure the list holds at least count slots, capped at MaxSlotCount, and tags
+        /// every newly created slot with isMate. Existing slots are left untouched.
+        /// </summary>
+        private static void EnsureSlots(UIBinding.Collection<VelviVo.TopFlagContext> list, int count, bool isMate)
+        {
+            int target = Mathf.Min(count, MaxSlotCount);
+            for (int i = list.Count; i < target; i++)
             {
-                VelviVo.TopFlagContext topFlagContext2 = UIBinding.UIBindingHelper.GetItem<VelviVo.TopFlagContext>(i, this.BlueList);
+                VelviVo.TopFlagContext topFlagContext2 = UIBinding.UIBindingHelper.GetItem<VelviVo.TopFlagContext>(i, list);
                 // IsMate tells own-camp slots (true) apart from the opposing slots (false).
-                topFlagContext2.IsMate = true;
+                topFlagContext2.IsMate = isMate;
             }
-            for (int i = 0; i < 3; i++)
+        }
+
+        /// <summary>
+        /// Marks the first score slots of the list as got and clears the rest.
+        /// </summary>
+        private static void MarkSlots(UIBinding.Collection<VelviVo.TopFlagContext> list, int score)
+        {
+            for (int i = 0; i < list.Count; i++)
             {
-                VelviVo.TopFlagContext topFlagContext2 = UIBinding.UIBindingHelper.GetItem<VelviVo.TopFlagContext>(i, this.RedList);
-                topFlagContext2.IsMate = false;
+                list.GetItem(i).Got = (i < score);
             }
         }
     }
